A photo album is always ordered by file name. That works for one camera, but photos from several phones or cameras that use different naming schemes end up grouped by device instead of following the day as it happened, and the only fix today is renaming files by hand. Users want to be able to order an album by the date each photo was taken. Photos with no recorded date, such as scans or screenshots, should follow the dated ones in name order. Name order must stay the default.

At the moment `Sort` turns every path into a full path, removes duplicates case-insensitively and orders what remains with the private `NaturalNames` comparer. That comparer looks only at the file name: digit runs compare by numeric value and text runs by Arabic culture rules. `Read` calls `Sort(input)` first, so the same name order drives the PDF page order, the stamps and the fingerprint. Nothing in the file knows when a photo was taken.

Because of that, the name is the only thing that decides the order. Each camera or phone has its own naming scheme, so an album built from several devices comes out grouped by device. Take three photos from one afternoon: "A9.jpg" taken at 09:00 and "A10.jpg" taken at 15:00 by one camera, and "P1.jpg" taken at 12:00 by another. `NaturalNames` puts the "A" runs before "P" and 9 before 10, so today the pages are A9, A10, P1. What the user expects is A9, P1, A10. The information needed is already inside the files as EXIF date tags.

I want this as an opt-in order. Other parts of the program already rely on name order: `Order.cs` calls `Sort(job.PhotoPaths)` and `Sources.cs` compares `job.PhotoPaths` to the stored stamps through `Changed`, which requires both lists in the same order. So I add a small public enum, `PhotoAlbumOrder`, with `Name` and `Taken`. `Sort` and `Read` each gain a trailing optional parameter that defaults to `Name`. Every existing call compiles unchanged and gets exactly the same list as before. The test that expects "p1.png", "p2.png", "p10.png" keeps passing.

There is an alternative that fits the existing shape of `Sort`: pass a date-aware comparer to `OrderBy` and have it read the dates itself. That would open image files on every comparison, about n log n times for up to 10000 images. Instead, when the order is `Taken`, `Sort` first builds the deduplicated list, reads each file's date once into a dictionary keyed with `StringComparer.OrdinalIgnoreCase`, and passes that dictionary to a new comparer, `TakenFirst`. The keys are exactly the distinct full paths, so every lookup succeeds. For `Name`, `Sort` still orders by `NaturalNames` directly.

`TakenFirst` compares the two dates when both exist. If only one side has a date, that side sorts first. If the dates are equal, or neither side has one, it falls back to `NaturalNames`. That fallback matters for two reasons. Burst shots often share the same second, and without it their order would depend on the order of the input. Also, `NaturalNames` already ends with an ordinal comparison of the whole path, so two distinct paths never compare equal and the result stays deterministic.

Reading the date happens in a private helper, `Taken`. It opens the file with `File.OpenRead` and loads it with `Image.FromStream(stream, false, false)`. With image data validation turned off, GDI+ reads the header and metadata without decoding pixels, which keeps this affordable for large albums. `LoadBitmap` uses `Image.FromFile`, but that decodes the whole image and keeps the file locked, which is wasteful when only a tag is needed.

The helper tries three tags in order, kept in a `TakenTags` array: 0x9003 (when the picture was taken), then 0x9004 (when it was digitised), then 0x132 (the general date and time). The first value that parses wins. Some editors keep only 0x132, so falling back to it still gives those photos a reasonable place. The EXIF text is ASCII in the form "yyyy:MM:dd HH:mm:ss", usually ending with a NUL. I decode it with `Encoding.ASCII`, trim trailing NULs and spaces, and parse it with `DateTime.TryParseExact` using the invariant culture. Some cameras that were never set write placeholder dates such as all zeros. Those fail the exact parse because month and day cannot be zero, so the photo simply counts as undated.

`Taken` must never fail the whole sort. A PNG or BMP without EXIF has none of the tags and returns null. A corrupt or unreadable file can raise an argument, IO or access exception. GDI+ also reports images it cannot read with an out-of-memory exception, so I catch that too and return null. Such a file then sorts among the undated ones by name. If it really is broken, the existing checks in `Read` and the conversion will still report it as before. `Sort` itself does not call `Supported`, so a path with an unsupported extension just ends up undated, and `Read` rejects it with its usual message.

The file qualifies some framework types with `System.` (`System.Math`, `System.Exception`, `System.Func`). I follow that for `System.DateTime` and the new exception types, so the new code reads the same and is safe against any name clash in the namespace.

In `Read`, the only functional change is that the order goes into `Sort(input, order)`. The stamps, the content list for the fingerprint, and the page order given to `PdfEngine.FromImages` all follow that one list. A `Taken` album whose order differs from name order therefore gets a different fingerprint from a `Name` album of the same files, which is right because the PDF pages differ. I change the fingerprint comment from "sorted order" to "the chosen order" so it stays accurate. `Read` still returns no path list, so `Changed` keeps its contract that both lists share one order. I document on `Read` that a caller who later calls `Changed` must sort its own paths with the same order. Whether `Order.cs` and `Sources.cs` need to carry the chosen order through a job still has to be checked before the option is exposed in the interface.

Some edge cases. EXIF times carry no time zone, so photos from devices set to different zones compare by local wall-clock time. That is usually what people want for one trip, and it is the only information the three tags hold. A dated and an undated photo always put the dated one first, whatever their names. Back to the example: under `Name` the pages stay A9, A10, P1. Under `Taken` they become A9 (09:00), P1 (12:00), A10 (15:00). If a "scan.png" with no EXIF is added, it comes last under `Taken`. Under `Name` it sits between P1 and the end, wherever the culture comparison places "scan" against "P".

Tests should cover these points: the default still gives "p1.png", "p2.png", "p10.png"; JPEGs with written 0x9003 values come out in date order even when their names say otherwise; an undated PNG comes after dated photos; two photos with the same timestamp fall back to natural name order; a file with an all-zero date, or a file that is not an image but has a `.jpg` name, is treated as undated instead of making `Sort` throw. A `Read` run with `Taken` should also produce page and stamp order matching `Sort` with the same order, so that `Changed` with those paths returns false right afterwards.

The change stays within this file's job of choosing and ordering album photos. The enum is the one new public name, and callers reach it only through the new optional parameters. Everything else is private, and no existing message, default or result changes.

@@ -11,9 +11,22 @@
 
 namespace ZenteVel
 {
+    /// <summary>
+    /// How an album is ordered. Name follows the file names; Taken follows the date the camera
+    /// recorded, with undated photos after the dated ones.
+    /// </summary>
+    public enum PhotoAlbumOrder
+    {
+        Name,
+        Taken
+    }
+
     public static class PhotoAlbum
     {
         private static readonly string[] Types = { ".jpg", ".jpeg", ".png", ".bmp" };
+        // EXIF date tags tried in turn: when the picture was taken, when it was digitised, and the
+        // general date and time that some editors keep on their own.
+        private static readonly int[] TakenTags = { 0x9003, 0x9004, 0x132 };
         /// <summary>
         /// Orders file names so digit runs compare by numeric value, e.g. "2.jpg" before "10.jpg".
         /// Text runs compare by Arabic culture rules, ignoring case and non-spacing marks.
@@ -72,18 +85,70 @@
             }
         }
 
+        /// <summary>
+        /// Orders photos by the date the camera recorded, earliest first. Photos without a readable
+        /// date follow all dated ones. Equal dates, and undated photos among themselves, fall back
+        /// to NaturalNames so the order stays deterministic.
+        /// </summary>
+        private sealed class TakenFirst : IComparer<string>
+        {
+            private readonly IDictionary<string, System.DateTime?> taken;
+            private readonly NaturalNames names = new NaturalNames();
+            public TakenFirst(IDictionary<string, System.DateTime?> taken) { this.taken = taken; }
+            public int Compare(string left, string right)
+            {
+                System.DateTime? a = taken[left], b = taken[right];
+                // With only one date present, the dated side sorts first.
+                int c = a.HasValue && b.HasValue ? a.Value.CompareTo(b.Value) : b.HasValue.CompareTo(a.HasValue);
+                return c != 0 ? c : names.Compare(left, right);
+            }
+        }
+
         public static bool Supported(string path)
         {
             // Matching is case-insensitive. A path without an extension gives "" and is rejected.
             return Types.Contains(Path.GetExtension(path).ToLowerInvariant());
         }
 
-        public static List<string> Sort(IEnumerable<string> paths)
+        public static List<string> Sort(IEnumerable<string> paths, PhotoAlbumOrder order = PhotoAlbumOrder.Name)
         {
             // Paths are deduplicated case-insensitively after conversion to full paths, so a file
             // given twice or by a relative path appears once.
-            return paths.Select(Path.GetFullPath).Distinct(StringComparer.OrdinalIgnoreCase)
-                .OrderBy(p => p, new NaturalNames()).ToList();
+            List<string> unique = paths.Select(Path.GetFullPath).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+            if (order != PhotoAlbumOrder.Taken) return unique.OrderBy(p => p, new NaturalNames()).ToList();
+            // Each image is opened once here rather than on every comparison.
+            Dictionary<string, System.DateTime?> taken = unique.ToDictionary(p => p, p => Taken(p), StringComparer.OrdinalIgnoreCase);
+            return unique.OrderBy(p => p, new TakenFirst(taken)).ToList();
+        }
+
+        /// <summary>
+        /// The first EXIF date in TakenTags that parses, or null when the image has none or cannot
+        /// be read. Only the header and metadata are loaded, not the pixels.
+        /// </summary>
+        private static System.DateTime? Taken(string path)
+        {
+            try
+            {
+                using (FileStream stream = File.OpenRead(path))
+                using (Image image = Image.FromStream(stream, false, false))
+                {
+                    foreach (int tag in TakenTags)
+                    {
+                        if (!image.PropertyIdList.Contains(tag)) continue;
+                        // EXIF stores "yyyy:MM:dd HH:mm:ss" as ASCII ending in NUL. Placeholder
+                        // values such as all zeros fail the parse and the next tag is tried.
+                        string text = Encoding.ASCII.GetString(image.GetPropertyItem(tag).Value).TrimEnd('\0', ' ');
+                        System.DateTime value;
+                        if (System.DateTime.TryParseExact(text, "yyyy:MM:dd HH:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.None, out value)) return value;
+                    }
+                }
+            }
+            catch (System.ArgumentException) { }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+            // GDI+ reports files it cannot read as images this way.
+            catch (System.OutOfMemoryException) { }
+            return null;
         }
 
         /// <summary>
@@ -110,14 +175,15 @@
 
         /// <summary>
         /// Never throws. Every failure, including cancellation, comes back as Success = false, and
-        /// a PDF already started is deleted.
-        /// </summary>
-        public static CountResult Read(IList<string> input, string cache, System.Func<bool> cancelled)
+        /// a PDF already started is deleted. Pages, stamps and the fingerprint follow the given
+        /// order, so a caller that later calls Changed must sort its paths with the same order.
+        /// </summary>
+        public static CountResult Read(IList<string> input, string cache, System.Func<bool> cancelled, PhotoAlbumOrder order = PhotoAlbumOrder.Name)
         {
             string pdf = null;
             try
             {
-                List<string> paths = Sort(input);
+                List<string> paths = Sort(input, order);
                 if (paths.Count == 0 || paths.Count > 10000 || paths.Any(p => !Supported(p)))
                     throw new UserError("اختر من 1 إلى 10000 صورة JPG أو PNG أو BMP.");
                 List<SourceFileStamp> stamps = new List<SourceFileStamp>();
@@ -128,8 +194,8 @@
                     FileInfo info = new FileInfo(path);
                     if (!info.Exists || info.Length == 0) throw new UserError("صورة مفقودة أو فارغة: " + Path.GetFileName(path));
                     stamps.Add(new SourceFileStamp { Path = info.FullName, Length = info.Length, ModifiedTicks = info.LastWriteTimeUtc.Ticks });
-                    // The fingerprint covers each path with its content hash in sorted order, so
-                    // reordering or editing any image changes it.
+                    // The fingerprint covers each path with its content hash in the chosen order,
+                    // so reordering or editing any image changes it.
                     contentList.AppendLine(path + "|" + Sources.Hash(path));
                 }
                 Directory.CreateDirectory(cache);
